The six pop gauge values for a sampled sweet can depend on the sweet computed before it. When calorie, fruit, chocolate or sweetness is negative, no tier applies and the gauge keeps the multiplier from the previous calculation, so the same sweet can score differently each time. A negative input should count as the lowest tier, exactly as zero does. The calculation also spells out the same tier, scaling, calorie and clamping rules once per gauge. Rewrite it so each rule stands in one place, with every result for non-negative inputs unchanged.

CulcPopGauge turns one sampled sweet into six gauge values between 0 and 100. It picks a multiplier per gauge, scales a final taste, appearance or flavor value by it, adds 3, applies a calorie-over factor and clamps the result. The outcome goes into static fields instead of being returned. That is what makes the weakness here possible: a field that a call does not write still holds whatever the last call put there.

The gap is in the multiplier chains. The first five end in a condition that tests for zero or more, with no final else. A negative calorie, fruit, chocolate or sweetness value therefore matches nothing, and the multiplier field is not assigned. The sixth chain, for texture, ends in a plain else and has no such hole. The comment at the top of the method describes this difference openly, so it is known behaviour, but I see no reason why a gauge should want it.

A concrete case shows the effect. Suppose one sweet has sweet_ 5, so gauge5_mag becomes 2.0, and the next has sweet_ -1, finalFlavor_ 700 and no calorie excess. Today 700 / 14 gives 50, the leftover 2.0 makes it 100, the added 3 makes 103, and the clamp returns 100. If the earlier sweet had sweet_ 0 instead, the leftover is 0.9, and the same second sweet ends at 45 plus 3, which is 48. With the new rule it is 48 in both orders.

Whether the game data ever produces a negative value is something I still have to check; an ingredient that lowers sweetness would probably be the way it happens. The fix does not depend on the answer. The lowest tier is the natural home for such a value, because every chain already treats zero as its bottom and texture already treats anything under 3 that way, negatives included.

The smallest repair would be to change the last condition of five chains into an else. That closes the hole but leaves the reason it opened: the same rule is written six times by hand, and one copy differs from the others without anyone having to notice. The same pattern runs through the rest of the method, with three copies of the 999 split, six additions, six scalings and twelve clamp lines. I prefer to state each rule once so the gauges cannot drift apart again.

The chains turn out to share one shape. All six use the same four multipliers, 0.9, 1.2, 1.5 and 2.0, and differ only in their borders and direction. Calorie uses 600, 800 and 1200; fruit, chocolate and sweetness use 1, 3 and 5; texture uses 3, 6 and 8. Gauge 4 reads the calorie tiers backwards and gauge 6 reads the texture tiers backwards. So a border table, one multiplier table and a reverse flag describe everything, and counting the borders a value has reached gives the tier.

Counting borders also answers the negative case without a special branch. A value below the first border reaches none, so it is tier 0 whether it is 0 or -4. Forward gauges get 0.9 from that and reversed gauges get 2.0. For calorie, that means a negative value gives gauge 1 the low multiplier and gauge 4 the high one, the same pair that a calorie of 0 gives today.

The borders are inclusive in the present code and have to stay so. A calorie value of 800 belongs to the 1.5 tier for gauge 1 and the 1.2 tier for gauge 4, while 799 falls one step lower on the forward side and one higher on the reversed side. The count uses a greater-or-equal comparison, so 800 reaches two borders and 799 reaches one, and both land where they do now.

The scaling step keeps its integer arithmetic. Up to 999 the final value is divided by 14; above that the base is 70 plus one per 300 over 1000. There is a small oddity at the seam, since 999 gives a base of 71 and 1000 gives 70. I leave that alone on purpose: smoothing it would change gauges for ordinary sweets, which is a balance decision and not part of making the calculation depend on its own input only.

Order matters around SetCaloryOverAmount. Folding everything into one expression per gauge would be tempting, but the scaled values are computed before that call today, and the calorie amount is read after it. The call may touch more on the sweet than the amount, and I would have to check that before moving anything across it. Keeping two steps, one that scales before the call and one that finishes after it, avoids the question altogether.

The calorie factor becomes a table indexed by the amount, running from 1.0 at 0 down to 0.2 at 5. The present code accepts only 1 to 5 as being over and treats anything else, including 6 or a negative number, as factor 1.0 with caloryOver_ false. An unchecked lookup would throw there, so the flag is computed from the range first and the lookup only happens when it is true.

A fuller example checks that ordinary results hold. Take calorie 850, finalTaste_ 1600 and a calorie amount of 2. Today the multiplier is 1.5, the base is 600 / 300 + 70 = 72, and the scaled value is 108. Adding 3 gives 111, and the factor 0.6 gives 66.6, truncated to 66. The new steps run the same operations in the same order with the same constants, truncating at the same two points, so they also give 66.

For anything outside the method, little moves. CulcPopGauge stays public, static and without parameters, so the sampling code that calls it keeps working. The gauge multipliers, the gauge ends and caloryOver_ are all still written, since other parts of the class probably read them when the gauges are drawn. The helpers and tables are private, with names specific enough that a clash within this partial class is unlikely, though a quick search should confirm it.

Tests should pin the order independence first: compute a sweet with high values, then one with negative calorie, fruit, chocolate and sweetness, and compare it with the same sweet set to zero in those four while the final values and the calorie amount stay equal. After that, each border and the value just under it for all three border tables, in both directions where a gauge is reversed. Final values of 999 and 1000 should keep bases 71 and 70, and amounts 0, 1, 5 and 6 should fix both the factor and the flag. A strongly negative final value and one that exceeds 100 cover the clamp.

@@ -5,7 +5,7 @@
  * registers touch areas through GameView.AddTouch. CulcPopGauge is static and reads only
  * samplingSweets_. It sets a multiplier per gauge, scales the final taste, appearance and flavor
  * values by those multipliers, reduces the results by the calorie-over factor and clamps each one
- * to 0..100.
+ * to 0..100. The tier borders and rates it works from are in the POP_GAUGE_ tables.
  */
 using bririlin.unity.io;
 using bririlin.unity.ui;
@@ -323,6 +323,30 @@
         }
         #endregion
 
+        // Multipliers from the lowest tier to the highest; reversed gauges read them backwards.
+        private static readonly double[] POP_GAUGE_MAG = { 0.9d, 1.2d, 1.5d, 2.0d };
+
+        // Lowest value of tiers 1, 2 and 3. Anything below the first border is tier 0.
+        private static readonly int[] POP_GAUGE_CALORY_BORDER = { 600, 800, 1200 };
+        private static readonly int[] POP_GAUGE_MATERIAL_BORDER = { 1, 3, 5 };
+        private static readonly int[] POP_GAUGE_TEX_BORDER = { 3, 6, 8 };
+
+        // Indexed by calory_over_amount; index 0 is the factor without any excess.
+        private static readonly double[] POP_GAUGE_OVER_RATE = { 1.0, 0.8, 0.6, 0.4, 0.3, 0.2 };
+
+        /// <summary>
+        /// Counts the borders that value has reached and returns the multiplier of that tier. With
+        /// reverse set, the lowest tier gets the highest multiplier.
+        /// </summary>
+        private static double GetPopGaugeMag(int value, int[] border, bool reverse)
+        {
+            int tier = 0;
+            while (tier < border.Length && value >= border[tier]) tier++;
+
+            if (reverse) tier = border.Length - tier;
+            return POP_GAUGE_MAG[tier];
+        }
+
         /// <summary>
         /// Writes the shared static gauge fields and caloryOver_ rather than returning a result, so
         /// callers read them after it runs.
@@ -331,8 +355,8 @@
         {
             // Calorie, fruit, chocolate and sweetness raise their multipliers in tiers (0.9, 1.2,
             // 1.5, 2.0). gauge4 uses calorie in reverse and gauge6 uses texture in reverse. A
-            // negative input in the first five chains matches no branch and leaves that multiplier
-            // at its previous value; gauge6 always gets a value through its final else.
+            // negative input counts as the lowest tier, the same as zero, so every multiplier is
+            // set anew on each call and never carries over from the previous sweet.
             int tempCalory = samplingSweets_.calory_ ;
             int tempFruit = samplingSweets_.fruit_ ;
             int tempChoco = samplingSweets_.chocolate_ ;
@@ -342,128 +366,80 @@
             //カロリーと他要素の依存関係は無くなったため、値が最大の場合は除いて増減するように修正
 
             //カロリーの影響計算
-            if (tempCalory >= 1200) gauge1_mag = 2.0d;
-            else if (tempCalory >= 800) gauge1_mag = 1.5d;//GAUGE_MAG_BONUS_HIGH;
-            else if (tempCalory >= 600) gauge1_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempCalory >= 000) gauge1_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
+            gauge1_mag = GetPopGaugeMag(tempCalory, POP_GAUGE_CALORY_BORDER, false);
 
             //果実感ゲージの影響計算
-            if (tempFruit >= 5) gauge2_mag = 2.0d;
-            else if (tempFruit >= 3) gauge2_mag = 1.5d;// GAUGE_MAG_BONUS_HIGH;
-            else if (tempFruit >= 1) gauge2_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempFruit >= 0) gauge2_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
+            gauge2_mag = GetPopGaugeMag(tempFruit, POP_GAUGE_MATERIAL_BORDER, false);
 
             //色みゲージの影響計算
-            if (tempChoco >= 5) gauge3_mag =  2.0d;
-            else if (tempChoco >= 3) gauge3_mag = 1.5d;//GAUGE_MAG_BONUS_HIGH;
-            else if (tempChoco >= 1) gauge3_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempChoco >= 0) gauge3_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
+            gauge3_mag = GetPopGaugeMag(tempChoco, POP_GAUGE_MATERIAL_BORDER, false);
 
             //カロリーの影響計算
-            if (tempCalory >= 1200) gauge4_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
-            else if (tempCalory >= 800) gauge4_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempCalory >= 600) gauge4_mag =  1.5d;//GAUGE_MAG_BONUS_HIGH;
-            else if (tempCalory >= 000) gauge4_mag = 2.0d;
+            gauge4_mag = GetPopGaugeMag(tempCalory, POP_GAUGE_CALORY_BORDER, true);
 
             //甘さの影響計算
-            if (tempSweet >= 5) gauge5_mag = 2.0d;
-            else if (tempSweet >= 3) gauge5_mag = 1.5d;//GAUGE_MAG_BONUS_HIGH;
-            else if (tempSweet >= 1) gauge5_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempSweet >= 0) gauge5_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
+            gauge5_mag = GetPopGaugeMag(tempSweet, POP_GAUGE_MATERIAL_BORDER, false);
 
             //食感ゲージの影響計算
-            if (tempTex >= 8) gauge6_mag = 0.9d;//GAUGE_MAG_BONUS_LOW;
-            else if (tempTex >= 6) gauge6_mag = 1.2d;//GAUGE_MAG_BONUS_MIDDLE;
-            else if (tempTex >= 3) gauge6_mag = 1.5d;//GAUGE_MAG_BONUS_HIGH;
-            else gauge6_mag = 2.0d;
+            gauge6_mag = GetPopGaugeMag(tempTex, POP_GAUGE_TEX_BORDER, true);
 
 
             //gaugeの計算！
-            if (samplingSweets_.finalTaste_ <= 999)
-            {
-                // Values up to 999 are integer-divided by 14 before scaling; for example,
-                // finalTaste_ 700 gives 50, and with multiplier 1.5 gauge1_end becomes 75.
-                gauge1_end = (int)(gauge1_mag * (samplingSweets_.finalTaste_ / 14));
-                gauge2_end = (int)(gauge2_mag * (samplingSweets_.finalTaste_ / 14));
-            }
-            else
-            {
-                // Above 999 the base is 70 plus one point per 300 over 1000, which stays close to
-                // the 71 reached at 999; for example, 1600 gives 600/300 + 70 = 72, and with
-                // multiplier 2.0 that is 144, later clamped to 100.
-                gauge1_end = (int)(gauge1_mag * ((samplingSweets_.finalTaste_ - 1000) / 300 + 70));
-                gauge2_end = (int)(gauge2_mag * ((samplingSweets_.finalTaste_ - 1000) / 300 + 70));
-            }
-
-            if (samplingSweets_.finalAppearance_ <= 999)
-            {
-                gauge3_end = (int)(gauge3_mag * (samplingSweets_.finalAppearance_ / 14));
-                gauge4_end = (int)(gauge4_mag * (samplingSweets_.finalAppearance_ / 14));
-            }
-            else
-            {
-                gauge3_end = (int)(gauge3_mag * ((samplingSweets_.finalAppearance_ - 1000) / 300 + 70));
-                gauge4_end = (int)(gauge4_mag * ((samplingSweets_.finalAppearance_ - 1000) / 300 + 70));
-            }
-
-            if (samplingSweets_.finalFlavor_ <= 999)
-            {
-                gauge5_end = (int)(gauge5_mag * (samplingSweets_.finalFlavor_ / 14));
-                gauge6_end = (int)(gauge6_mag * (samplingSweets_.finalFlavor_ / 14));
-            }
-            else
-            {
-                gauge5_end = (int)(gauge5_mag * ((samplingSweets_.finalFlavor_ - 1000) / 300 + 70));
-                gauge6_end = (int)(gauge6_mag * ((samplingSweets_.finalFlavor_ - 1000) / 300 + 70));
-            }
+            gauge1_end = ScalePopGauge(gauge1_mag, samplingSweets_.finalTaste_);
+            gauge2_end = ScalePopGauge(gauge2_mag, samplingSweets_.finalTaste_);
+            gauge3_end = ScalePopGauge(gauge3_mag, samplingSweets_.finalAppearance_);
+            gauge4_end = ScalePopGauge(gauge4_mag, samplingSweets_.finalAppearance_);
+            gauge5_end = ScalePopGauge(gauge5_mag, samplingSweets_.finalFlavor_);
+            gauge6_end = ScalePopGauge(gauge6_mag, samplingSweets_.finalFlavor_);
 
             //SetCaloryOverAmount(更にポップ数を減らすための処理)
             samplingSweets_.SetCaloryOverAmount();
             // SetCaloryOverAmount must run before calory_over_amount is read. Amounts 1..5 map to
             // factors 0.8 down to 0.2 and set caloryOver_; any other amount keeps factor 1.0 and
             // the flag false.
-            caloryOver_ = false;
-            double calory_over = 1.0;
-            if (samplingSweets_.calory_over_amount == 5) { calory_over = 0.2; caloryOver_ = true; }
-            else if (samplingSweets_.calory_over_amount == 4) { calory_over = 0.3; caloryOver_ = true; }
-            else if (samplingSweets_.calory_over_amount == 3) { calory_over = 0.4; caloryOver_ = true; }
-            else if (samplingSweets_.calory_over_amount == 2) { calory_over = 0.6; caloryOver_ = true; }
-            else if (samplingSweets_.calory_over_amount == 1) { calory_over = 0.8; caloryOver_ = true; }
+            int overAmount = samplingSweets_.calory_over_amount;
+            caloryOver_ = overAmount >= 1 && overAmount < POP_GAUGE_OVER_RATE.Length;
+            double calory_over = POP_GAUGE_OVER_RATE[caloryOver_ ? overAmount : 0];
 
 
 
             //カロリーオーバーの時に一率で減らすようにしてみたので、その処理
-            gauge1_end += 3;
-            // Every gauge first gets +3 and is then scaled by the same calorie factor and
-            // truncated; for example, 72 becomes 75, and with amount 2 (factor 0.6) it ends at 45.
-            gauge2_end += 3;
-            gauge3_end += 3;
-            gauge4_end += 3;
-            gauge5_end += 3;
-            gauge6_end += 3;
-            gauge1_end = (int)(gauge1_end * calory_over);
-            gauge2_end = (int)(gauge2_end * calory_over);
-            gauge3_end = (int)(gauge3_end * calory_over);
-            gauge4_end = (int)(gauge4_end * calory_over);
-            gauge5_end = (int)(gauge5_end * calory_over);
-            gauge6_end = (int)(gauge6_end * calory_over);
+            gauge1_end = FinishPopGauge(gauge1_end, calory_over);
+            gauge2_end = FinishPopGauge(gauge2_end, calory_over);
+            gauge3_end = FinishPopGauge(gauge3_end, calory_over);
+            gauge4_end = FinishPopGauge(gauge4_end, calory_over);
+            gauge5_end = FinishPopGauge(gauge5_end, calory_over);
+            gauge6_end = FinishPopGauge(gauge6_end, calory_over);
+        }
+
+        /// <summary>
+        /// Turns a final value into a gauge base and applies the multiplier, without any clamping.
+        /// </summary>
+        private static int ScalePopGauge(double mag, int finalValue)
+        {
+            // Values up to 999 are integer-divided by 14; for example, 700 gives 50, and with
+            // multiplier 1.5 the result is 75.
+            if (finalValue <= 999) return (int)(mag * (finalValue / 14));
+
+            // Above 999 the base is 70 plus one point per 300 over 1000, which stays close to the
+            // 71 reached at 999; for example, 1600 gives 600/300 + 70 = 72.
+            return (int)(mag * ((finalValue - 1000) / 300 + 70));
+        }
+
+        /// <summary>
+        /// Adds 3, scales by the calorie factor, truncates and clamps to 0..100; for example, 72
+        /// becomes 75, and with factor 0.6 it ends at 45.
+        /// </summary>
+        private static int FinishPopGauge(int gaugeEnd, double caloryOverRate)
+        {
+            int gauge = (int)((gaugeEnd + 3) * caloryOverRate);
 
             //最小値、最大値の処理
-            if (gauge1_end < 0) gauge1_end = 0;
-            // The clamp keeps each gauge in 0..100. The upper bound matters because the
-            // multipliers can reach 2.0, and the lower bound matters when a final value is
-            // negative.
-            if (gauge1_end > 100) gauge1_end = 100;
-            if (gauge2_end < 0) gauge2_end = 0;
-            if (gauge2_end > 100) gauge2_end = 100;
-            if (gauge3_end < 0) gauge3_end = 0;
-            if (gauge3_end > 100) gauge3_end = 100;
-            if (gauge4_end < 0) gauge4_end = 0;
-            if (gauge4_end > 100) gauge4_end = 100;
-            if (gauge5_end < 0) gauge5_end = 0;
-            if (gauge5_end > 100) gauge5_end = 100;
-            if (gauge6_end < 0) gauge6_end = 0;
-            if (gauge6_end > 100) gauge6_end = 100;
+            // The upper bound matters because the multipliers can reach 2.0, and the lower bound
+            // matters when a final value is negative.
+            if (gauge < 0) return 0;
+            if (gauge > 100) return 100;
+            return gauge;
         }
     }
 }
